A Positions container can be built over every row of the position table or over rows the caller has already picked out, but there is no way to ask for the positions that have a given PositionCode. Each caller that needs one has to search the table itself and pass in the result. Let callers obtain a container for a code directly, alone, with a parent, or with a parent and a business object. Deleted rows must stay out, codes containing an apostrophe must work, and several matches should come in PositionName order. Existing construction must behave as before.

Positions has a constructor that takes a table and an array of PositionRow, documented as having specified initial rows, and next to it one that autopopulates all rows if told to. So a caller either takes the whole table or arrives with the rows already chosen. The class knows the column names, PositionCode and PositionName among them, yet it offers nothing that uses them to choose rows. Anyone who wants the position with code A1 has to write the filter, cast the result and call the row-array constructor by hand.

The direct answer would be another constructor taking a string code. I don't want that, because the second argument can already be a PositionRow array, and a string is a reference type too. A call such as new Positions(table, null) compiles today, and with a string overload beside it the compiler would have two equally good candidates and reject it. Static methods named SelectByPositionCode avoid that entirely: no constructor overload set changes, and the name says what the string means, which a bare constructor argument would not.

I give the method three forms: table and code, the same with a parent, and the same with a parent and an IBusinessObject. Each one finds the rows and hands them to the constructor that takes the matching arguments, so the container is set up just as if the caller had picked the rows. The finding itself lives in one private helper, so the three forms cannot drift apart. A short remark on the row-array constructor points readers to the new route, since that is where someone would otherwise start.

For the search I use the table's own Select with a filter, a sort and DataViewRowState.CurrentRows, which is why System.Data has to be imported. Stating the row state makes it plain that rows marked as deleted are left out while new and modified ones still count. A typed table returns an array of its own row type from Select, even when nothing matches, so the cast to DL.PositionRow[] holds. This relies on DL.PositionDataTable being an ordinary typed DataTable with columns named like the constants, which is probably so given the mapping comments.

Take a table with codes A1, B2 and O'1. Today, getting A1 means the caller does the selecting, and the autopopulating route brings in all three rows. With SelectByPositionCode(table, "A1") the filter becomes PositionCode = 'A1' and only that row reaches the container. For O'1 the apostrophe has to be doubled, giving PositionCode = 'O''1'. Without the doubling the literal would end after the O and the expression would fail to parse.

A null code needs a decision, because an equality filter cannot find missing values. I treat it as a request for the positions that have no code and filter with PositionCode IS NULL, while an empty string still means a code that is empty. An unknown code gives an empty row array. I expect the base class to take that as an empty container and not as a cue to load everything, but that has to be checked. Whether a1 finds A1 follows the table's CaseSensitive setting, which is off by default, and I leave that to the table.

Elsewhere in the program a class named Master derives from Positions, and the column constants are used in mapping attributes. The constants keep their names and values, and the two filter strings are private, so those attributes are unaffected. The new methods always return Positions, even when called through Master. Code that needs a Master must still construct one itself.

Tests should pin down a single match, two rows sharing a code and arriving in PositionName order, a code with an apostrophe, an unknown code giving no rows, a null code picking only rows without one, and a deleted row staying out. One more should check that the forms with a parent and a business object pass these on to the container.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Xml.Serialization;
 using BelriVel.Framework.BusinessObjects;
 
@@ -38,6 +39,14 @@
         /// Mapping column name for PositionName
         /// </summary>
         public const string PositionName = "PositionName";
+        /// <summary>
+        /// Row filter for a given PositionCode
+        /// </summary>
+        private const string PositionCodeFilter = PositionCode + " = '{0}'";
+        /// <summary>
+        /// Row filter for the positions without a PositionCode
+        /// </summary>
+        private const string NoPositionCodeFilter = PositionCode + " IS NULL";
         #endregion //Constants
         #region Constructors
         #region Protected Constructors
@@ -85,6 +94,9 @@
         /// <summary>
         /// Constructor with specified initial rows
         /// </summary>
+        /// <remarks>
+        /// To choose the rows by code use <see cref="SelectByPositionCode(DL.PositionDataTable, string)"/>
+        /// </remarks>
         public Positions(DL.PositionDataTable dataTable, DL.PositionRow[] rows)
             : base(dataTable, rows) { }
         /// <summary>
@@ -104,6 +116,39 @@
             : base(info, context)  {}
         #endregion
         #endregion //Constructors
+        #region Selection by PositionCode
+        /// <summary>
+        /// Container with only the rows that have the given PositionCode, ordered by PositionName
+        /// </summary>
+        public static Positions SelectByPositionCode(DL.PositionDataTable dataTable, string positionCode)
+        {
+            return new Positions(dataTable, RowsByPositionCode(dataTable, positionCode));
+        }
+        /// <summary>
+        /// Container with only the rows that have the given PositionCode, with specified parent
+        /// </summary>
+        public static Positions SelectByPositionCode(DL.PositionDataTable dataTable, string positionCode, IBaseElementItemRow parent)
+        {
+            return new Positions(dataTable, RowsByPositionCode(dataTable, positionCode), parent);
+        }
+        /// <summary>
+        /// Container with only the rows that have the given PositionCode, with specified parent and business object
+        /// </summary>
+        public static Positions SelectByPositionCode(DL.PositionDataTable dataTable, string positionCode, IBaseElementItemRow parent, IBusinessObject businessObject)
+        {
+            return new Positions(dataTable, RowsByPositionCode(dataTable, positionCode), parent, businessObject);
+        }
+        /// <summary>
+        /// Current rows with the given PositionCode, a null code finds the rows without a code
+        /// </summary>
+        private static DL.PositionRow[] RowsByPositionCode(DL.PositionDataTable dataTable, string positionCode)
+        {
+            string filter = (positionCode == null)
+                ? NoPositionCodeFilter
+                : string.Format(PositionCodeFilter, positionCode.Replace("'", "''"));
+            return (DL.PositionRow[])dataTable.Select(filter, PositionName, DataViewRowState.CurrentRows);
+        }
+        #endregion //Selection by PositionCode
 
         }
 }
